The zombie aging test redirects console output while it creates two zombies and sets it back only if both creations succeed. If one throws, the console stays pointed at a private writer for every later test. The path weight test also leaves the static light offset at -3 after it finishes. Each test should leave console output and the light offset as it found them.

Two pieces of process-wide state are touched by this test class. The first is `Console.Out`. In `MobAgesFasterInTheLightAndWarnsWithoutAttackAnimation` the test saves `Console.Out` in a local, calls `Console.SetOut(log)`, creates two zombies with `Scene.Zombie`, and then calls `Console.SetOut(console)`. Nothing protects that last call. If the first `Scene.Zombie(new Vector3(0, 64, 0))` throws, the restore never runs. The test fails, as it should. But everything written to the console by later tests, in any class, then goes into a `StringWriter` that nobody reads. That hides the output that would explain those later failures. The second piece is `SunLightController.CurrentLightLevelOffset`. The constructor sets it to 0, so tests in this class do not depend on their order. `PathWeightFallsWithTheBrightestLight` sets it to -3 and leaves it there. A test in another class that runs next and never resets the offset would probably compute a sky light of 12 as 9.

For the console, I want the restore to hold whatever creation does. I could wrap the test body in try/finally, but the zombies are used after the capture window, so they would have to be declared outside the try. Their type is whatever `Scene.Zombie` returns, and I would rather not spell that out. A small generic helper, `WithConsoleOut<T>(TextWriter, Func<T>)`, handles this better. It saves the current output, redirects to the given writer, runs the delegate, and restores in a finally block. The test then reads `var dark = WithConsoleOut(log, () => Scene.Zombie(...))` and the same for `lit`. The capture still covers only zombie creation, which is where the comment says the warning is printed. Both zombies write into the same `log`, so `Assert.Contains("Mob Zombie has not attack animation", log.ToString())` sees exactly what it sees today. The local `console` variable is no longer needed.

For the offset, the class implements `IDisposable`, and xUnit calls `Dispose` after each test on the same instance it constructed. `Dispose` sets the offset back to 0, the same baseline the constructor already treats as the starting value. I reset to 0 instead of saving the prior value because the constructor already makes 0 the known starting point. This also avoids committing to the field's exact type in a new member. The constructor's reset stays, so behaviour inside this class does not change.

Take the path weight test as an example. Today, after it runs, the offset is -3 until some other code resets it, so a later caller would see the brighter of 12 - 3 = 9 and the block light for a block with `SkyLight = 12`. With `Dispose` in place, the offset is 0 as soon as the test ends. On the console side, suppose the first zombie creation throws. Today `Console.Out` stays the `StringWriter`. With the helper, the finally block puts the previous writer back before the exception leaves the test.

No assertion is dropped or loosened, and every existing check keeps its expected values. The comment above the capture gets a short addition saying that the restore happens even if creation throws, so it stays accurate.

@@ -10,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-public class CraftAndMobTests
+public class CraftAndMobTests : IDisposable
 {
 	public CraftAndMobTests()
 	{
@@ -19,6 +19,29 @@
 		// The offset is static and the path weight test lowers it, so it is reset here to keep
 		// light-based results from depending on test order.
 		SunLightController.CurrentLightLevelOffset = 0;
+	}
+
+	public void Dispose()
+	{
+		// The offset is also put back after each test, so that the -3 left by the path weight
+		// test does not reach tests in other classes that never reset it.
+		SunLightController.CurrentLightLevelOffset = 0;
+	}
+
+	// Runs create with console output sent to writer and always restores the previous output,
+	// even when create throws, so a failing test cannot leave the console redirected.
+	private static T WithConsoleOut<T>(TextWriter writer, Func<T> create)
+	{
+		var previous = Console.Out;
+		Console.SetOut(writer);
+		try
+		{
+			return create();
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
 	}
 
 	[Fact]
@@ -69,13 +92,10 @@
 		// data.
 		Entity.Map.SetBlockData(5, 64, 5, new BlockData { SkyLight = 12, BlockLight = 2 });
 		var log = new StringWriter();
-		var console = Console.Out;
 		// Output is captured only while the zombies are created, because that is when the missing
-		// attack animation warning is printed.
-		Console.SetOut(log);
-		var dark = Scene.Zombie(new Vector3(0, 64, 0));
-		var lit = Scene.Zombie(new Vector3(5, 64, 5));
-		Console.SetOut(console);
+		// attack animation warning is printed; the console is restored even if creation throws.
+		var dark = WithConsoleOut(log, () => Scene.Zombie(new Vector3(0, 64, 0)));
+		var lit = WithConsoleOut(log, () => Scene.Zombie(new Vector3(5, 64, 5)));
 		// After two steps the dark zombie has age 2 and the lit one age 6, three times as fast.
 		Host.Step(0.02f, 2);
 		Assert.Contains("Mob Zombie has not attack animation", log.ToString());
